The settings that decide who may use a promotion (faces, payment systems, sex types, trusted flag, levels, groups, named users and referrers) are scattered through the transport constructor and ConverToTransport, mixed in with limits and deposit values. The rule that a null or empty list goes out as an empty array is also written three different ways there. This makes it easy to change one direction and miss the other. We want each of these concerns stated once and easy to compare in both directions. Everything read from or sent in the transport must stay exactly as it is today.

I start with what the constructor does today. After the schedule it reads allowedFaces, the payment systems, the sex types and the trusted flag. It then switches to deposit currency, the maximum amount, the usage limit per user and the minimum amount, and returns to requiredCpLevel, requiredPlayerGroup and the two user lists. Those eight settings answer one question, whether somebody qualifies for the promotion, yet they sit in two blocks with deposit values in between.

ConverToTransport repeats the scatter in another order. The sex types, payment systems, levels, groups and trusted flag are set in the object initializer, while the faces, referrers and users are set by separate steps after it. To check that a setting survives a round trip, I have to look in two places on the way in and two on the way out. Nothing in the layout helps me notice a missing one.

The second problem is plain duplication. On the way in, AllowedUser and AllowedReferrers use the same expression, which builds a BLUser per entry and falls back to an empty list. Only the source field differs. Two copies of a fallback rule can drift apart, and the comment above the first one already has to explain that it applies to the second as well.

On the way out, one rule has three spellings. DepositCurrency uses a null test plus Any() and a conditional expression. AllowedReferrers uses an if and else with a preallocated array and a running index. AllowedUser uses a Count pattern with Select and ToArray. All three mean the same: convert when there is something to convert, otherwise send an empty array. The referrer version takes about a dozen lines to say it.

I want a matching pair of private methods, ReadEligibility and WriteEligibility, that hold the eight settings for each direction. The constructor calls the first and ConverToTransport calls the second. With the settings in the same order in both, a comparison becomes a matter of reading two short bodies. The repeated expressions go into two small static helpers, ReadUsers for the incoming lists and PrepareOrEmpty for the outgoing ones.

I considered only shortening the referrer loop to match the user conversion next to it. That removes the most visible clutter but leaves the rule in three places and the settings still scattered. I also considered moving the eligibility settings into a class of their own. PromotionForm reads and writes members such as PromotionType and Priority directly on the promotion, and other code probably does the same with these lists, so the properties have to stay where they are and a new class would only add forwarding.

One tempting simplification is wrong. Referrers are converted with TLConverter.PrepareUser, and allowed users with each user's own CreateTransport. The two may well produce different content, and I have no basis for treating them as equal. PrepareOrEmpty therefore takes the conversion as an argument, and each list keeps the call it makes now. The comment about this difference stays next to the two assignments.

The same care applies to AllowedFaces. A null or empty list leaves allowedFaces at the transport's default instead of sending an empty array. Passing it through PrepareOrEmpty would look neater but would change what is sent, so it keeps its own condition and a comment saying why. The deposit sum is also assigned only when it has a value, and that line does not need to move.

PrepareOrEmpty hands the whole list to the conversion rather than one item at a time. That suits DepositCurrency, which goes through TLConverter.PrepareGuidArray as a complete list. A helper working per element would force me to call something else for each GUID and assume the result is identical. With the whole list, the existing call stays as it is, and the two user lists use Select and ToArray inside their lambdas.

Take a promotion with three referrers. Today a TUser array of length 3 is allocated and filled at indexes 0, 1 and 2 in list order. With the new lines, Select runs PrepareUser over the same three in the same order and ToArray gives an array of length 3. If AllowedReferrers is null, the present else branch assigns an empty array, and PrepareOrEmpty also returns an empty array because the Count pattern fails on null.

For DepositCurrency, a null list gives an empty TGuid array today through the null test, and an empty list gives the same through Any(). The pattern with Count greater than 0 covers both, since for a read-only list Any() and a positive Count say the same thing. A list with one currency reaches PrepareGuidArray in both versions. On the incoming side, a transport whose allowedUser is null gives an empty AllowedUser list before and after.

The order of some assignments shifts: the levels, groups and user lists are now read before the deposit values, and on the way out the plain eligibility values are set after the initializer. None of these assignments uses a result of another in the lines concerned, so the finished objects are equal. ReadEligibility is private and not virtual, so calling it from the constructor is safe, and every property it sets has an ordinary setter. The constructor keeps its signature for whatever derives from this class.

Some comments have to follow. The summary on ConverToTransport speaks of conditional steps for the optional lists, which no longer describes its body, so it should mention the eligibility settings instead. The note about DepositCurrency skipping PrepareGuidArray belongs with the shared rule. The remark that AllowedTrusted keeps its default when the transport has no value remains true and travels with its condition.

A test should pin the outgoing shape for null, empty and filled lists: empty arrays for deposit currency, referrers and users in the first two cases, and allowedFaces at its default in those same cases. It should also check order and length for several referrers and users. On the way in, missing user lists should give empty lists, while a missing allowedFaces leaves AllowedFaces null. The constructor is protected, so such a test probably needs a small derived type to reach it.

@@ -5,6 +5,8 @@
  * their business forms. ConverToTransport maps them back into a fresh TPromotion. Optional
  * collections are handled unevenly on the way out: deposit currency, referrers and allowed users
  * become empty arrays when null or empty, while allowed faces and the deposit sum are left unset.
+ * The settings that decide who may use the promotion are converted by a matching pair of methods,
+ * ReadEligibility and WriteEligibility.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +56,13 @@
         MaxUsageNumber = transport.maxUsageNumber;
         BonusesSettings = BonusSettingsTransportConverter.GetSettings(transport.bonusesSettings, server);
         Schedule = new BLPromotionSchedule(transport.schedule);
-        // Unlike the parameterless constructor, a null transport list leaves AllowedFaces null
-        // rather than empty.
-        if (transport.allowedFaces != null) AllowedFaces = transport.allowedFaces.ToList();
-        AllowedPaymentSystem = TLConverterBase.GetGUIDsList(transport.allowedPaymentSystem);
-        AllowedSexTypes = TLConverterBase.GetGUIDsList(transport.allowedSexTypes);
-        // With no transport value, AllowedTrusted keeps its default instead of being converted.
-        if (transport.allowedTrusted.HasValue)
-            AllowedTrusted = TLConverter.GetBooleanGuid(transport.allowedTrusted);
+
+        ReadEligibility(transport, server);
+
         DepositCurrency = TLConverterBase.GetGUIDsList(transport.depositCurrency);
         MaxDepositAmount = TLConverter.GetCurrencyMoneysArray(transport.maxDepositAmount);
         MaxUsageNumberPerUser = transport.maxUsageNumberPerUser;
         MinDepositAmount = TLConverter.GetCurrencyMoneysArray(transport.minDepositAmount);
-        RequiredCpLevel = TLConverterBase.GetGUIDsList(transport.requiredCpLevel);
-        RequiredPlayerGroup = TLConverterBase.GetGUIDsList(transport.requiredPlayerGroup);
-
-        // The null-coalescing fallback means AllowedUser, and AllowedReferrers below, are never
-        // null after this constructor, even when the transport omits them.
-        AllowedUser = transport.allowedUser?.Select(user => new BLUser(user, server)).ToList() ?? new();
-
-        AllowedReferrers = transport.allowedReferrer?.Select(user => new BLUser(user, server)).ToList() ?? new();
-
         DepositsToPayBonus = transport.depositsToPayBonus;
         DepositsCountMethod = TLConverterBase.GetNoEmptyBaseGUID(transport.depositsCountMethod);
         Recurrence = TLConverterBase.GetNoEmptyBaseGUID(transport.recurrence);
@@ -82,6 +70,35 @@
         DeferredPaymentParameter = transport.deferredPaymentParameter;
     }
 
+    /// <summary>
+    /// Reads every setting that decides who may use the promotion. WriteEligibility is the
+    /// counterpart and lists the same settings in the same order.
+    /// </summary>
+    private void ReadEligibility(TPromotion transport, IServer server)
+    {
+        // Unlike the parameterless constructor, a null transport list leaves AllowedFaces null
+        // rather than empty.
+        if (transport.allowedFaces != null) AllowedFaces = transport.allowedFaces.ToList();
+
+        AllowedPaymentSystem = TLConverterBase.GetGUIDsList(transport.allowedPaymentSystem);
+        AllowedSexTypes = TLConverterBase.GetGUIDsList(transport.allowedSexTypes);
+
+        // With no transport value, AllowedTrusted keeps its default instead of being converted.
+        if (transport.allowedTrusted.HasValue)
+            AllowedTrusted = TLConverter.GetBooleanGuid(transport.allowedTrusted);
+
+        RequiredCpLevel = TLConverterBase.GetGUIDsList(transport.requiredCpLevel);
+        RequiredPlayerGroup = TLConverterBase.GetGUIDsList(transport.requiredPlayerGroup);
+        AllowedUser = ReadUsers(transport.allowedUser, server);
+        AllowedReferrers = ReadUsers(transport.allowedReferrer, server);
+    }
+
+    /// <summary>
+    /// Never returns null: users omitted by the transport give an empty list.
+    /// </summary>
+    private static IReadOnlyList<BLUser> ReadUsers(IEnumerable<TUser> users, IServer server)
+        => users?.Select(user => new BLUser(user, server)).ToList() ?? new List<BLUser>();
+
     public IReadOnlyList<BLBaseBonusSetting> BonusesSettings { get; set; }
 
     public IReadOnlyList<BLBaseGUID> DepositCurrency { get; set; }
@@ -136,13 +153,11 @@
     public IDictionary<BLBaseGUID, string> Names { get; }
 
     /// <summary>
-    /// Builds the transport in two stages: an object initializer for the plain values, then
-    /// conditional steps for the deposit sum and the optional lists.
+    /// Builds the transport in two stages: an object initializer for the plain values, then the
+    /// deposit sum and the eligibility settings.
     /// </summary>
     protected override TPromotion ConverToTransport()
     {
-        // DepositCurrency skips PrepareGuidArray when null or empty and is sent as an empty TGuid
-        // array, so the transport field is never null.
         var tran = new TPromotion
         {
             promotionType = TLConverter.PrepareGuid(PromotionType),
@@ -155,14 +170,7 @@
             minDepositAmount = TLConverter.PrepareCurrencyMoneysArray(MinDepositAmount),
             maxDepositAmount = TLConverter.PrepareCurrencyMoneysArray(MaxDepositAmount),
             maxUsageNumberPerUser = MaxUsageNumberPerUser,
-            allowedSexTypes = TLConverter.PrepareGuidArray(AllowedSexTypes),
-            allowedPaymentSystem = TLConverter.PrepareGuidArray(AllowedPaymentSystem),
-            requiredCpLevel = TLConverter.PrepareGuidArray(RequiredCpLevel),
-            requiredPlayerGroup = TLConverter.PrepareGuidArray(RequiredPlayerGroup),
-            allowedTrusted = TLConverter.PrepareNullableBool(AllowedTrusted),
-            depositCurrency = (DepositCurrency != null && DepositCurrency.Any())
-                ? TLConverter.PrepareGuidArray(DepositCurrency)
-                : Array.Empty<TGuid>(),
+            depositCurrency = PrepareOrEmpty(DepositCurrency, guids => TLConverter.PrepareGuidArray(guids)),
             deferredPayment = TLConverter.PrepareGuid(DeferredPayment),
             deferredPaymentParameter = DeferredPaymentParameter,
             depositsCountMethod = TLConverter.PrepareGuid(DepositsCountMethod),
@@ -174,31 +182,41 @@
         // default.
         if (DepositSum.HasValue) tran.depositSum = DepositSum.Value.CreateTransport();
 
+        WriteEligibility(tran);
+
+        return tran;
+    }
+
+    /// <summary>
+    /// Writes every setting that decides who may use the promotion. ReadEligibility is the
+    /// counterpart and lists the same settings in the same order.
+    /// </summary>
+    private void WriteEligibility(TPromotion tran)
+    {
         // Null or empty AllowedFaces leaves allowedFaces at its transport default, not an empty
         // array, unlike referrers and allowed users.
         if (AllowedFaces is { Count: > 0 })
             tran.allowedFaces = AllowedFaces.ToArray();
 
-        // Referrers go through TLConverter.PrepareUser into a preallocated array filled by index;
-        // three referrers give an array of length 3 filled at 0, 1 and 2.
-        if (AllowedReferrers is { Count: > 0 })
-        {
-            tran.allowedReferrer = new TUser[AllowedReferrers.Count];
-            var count = 0;
-
-            foreach (var user in AllowedReferrers) tran.allowedReferrer[count++] = TLConverter.PrepareUser(user);
-        }
-        else
-        {
-            // Null or empty referrers are sent as an empty array, never null.
-            tran.allowedReferrer = Array.Empty<TUser>();
-        }
+        tran.allowedPaymentSystem = TLConverter.PrepareGuidArray(AllowedPaymentSystem);
+        tran.allowedSexTypes = TLConverter.PrepareGuidArray(AllowedSexTypes);
+        tran.allowedTrusted = TLConverter.PrepareNullableBool(AllowedTrusted);
+        tran.requiredCpLevel = TLConverter.PrepareGuidArray(RequiredCpLevel);
+        tran.requiredPlayerGroup = TLConverter.PrepareGuidArray(RequiredPlayerGroup);
 
         // Allowed users are converted by each user's own CreateTransport, not by
-        // TLConverter.PrepareUser as referrers are; null or empty gives an empty array.
-        tran.allowedUser = AllowedUser is { Count: > 0 }
-                               ? AllowedUser.Select(user => user.CreateTransport()).ToArray()
-                               : Array.Empty<TUser>();
-        return tran;
-    }
+        // TLConverter.PrepareUser as referrers are.
+        tran.allowedUser = PrepareOrEmpty(
+            AllowedUser, users => users.Select(user => user.CreateTransport()).ToArray());
+        tran.allowedReferrer = PrepareOrEmpty(
+            AllowedReferrers, users => users.Select(user => TLConverter.PrepareUser(user)).ToArray());
+    }
+
+    /// <summary>
+    /// Skips the conversion for a null or empty list and gives an empty array instead, so the
+    /// transport field is never null in that case.
+    /// </summary>
+    private static TTarget[] PrepareOrEmpty<TSource, TTarget>(
+        IReadOnlyList<TSource> items, Func<IReadOnlyList<TSource>, TTarget[]> prepare)
+        => items is { Count: > 0 } ? prepare(items) : Array.Empty<TTarget>();
 }
